The branch stock analysis report has only one default print layout, and it always shows cost price, stock amount and amount excluding tax. A branch that wants a plain quantity sheet, for a shelf count for instance, has to hide those columns by hand. Offer a quantity-only default through GetQuantityOnly on the report's settings class: the same six columns in the same order, with the three money columns hidden. What Get returns must stay as it is.

The class offers one layout. Get builds a new list of six columns: branch code, branch name, cost price, stock quantity, stock amount and amount excluding tax. The comment inside the list says every column sets hidden to false, and the branch_no entry below it does so. Anyone who wants only quantities per branch therefore starts from a layout that also prints money, and has to switch those columns off afterwards. The column type already has a hidden flag, so what is missing is a default that uses it.

All three money columns have to go together. Hiding only cost_price would leave stock_amt beside the quantity, and dividing one by the other gives roughly the cost price back. It would also leave a sheet that is still about value, not about counting. So the quantity-only layout hides cost_price, stock_amt and nottax_amt, and leaves the branch code, branch name and stock quantity alone.

I prefer a separately named method to a parameter on Get. Get is probably what IPrintSettings requires, and a second Get could confuse any code that looks the method up by name, which I would otherwise have to check. GetQuantityOnly starts from the list Get returns, so titles, widths, alignment and order have one definition and cannot drift between the two layouts. The price of this is that code holding only the interface probably cannot reach the new layout; it needs the concrete class. Widening the interface would affect every other implementation, which is too much for one report's option.

Selecting the columns by formatter is tempting, since the existing comment says cost_price uses the amount formatter. The same comment notes that the wholesale report uses price for it, though, so a later alignment of the two reports would quietly bring the cost column back. Matching on the field name does not have that weakness. It does mean that a renamed or added money column must be reflected in the switch, so I put a reminder beside the column definitions.

I keep the hidden columns in the list instead of removing them. The result still has six entries, and a user who later wants one of them can probably turn it on again in the print settings. Today the cost_price entry from Get has hidden false, and it still does afterwards; from GetQuantityOnly the same entry has hidden true. The branch_no entry has hidden false and orderIndex 0 from both. Because Get creates new objects on each call, setting the flag on one result cannot leak into a later call to Get.

A test should call GetQuantityOnly and check that exactly cost_price, stock_amt and nottax_amt are hidden, and that the fields arrive in the same sequence as from Get. It should then call Get afterwards and confirm that all six columns still have hidden false, which pins both the unchanged default and the independence of the two lists. The class description, which speaks of a single Get method, also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds the default print-grid columns for the branch stock analysis report. Get returns a new
  * list of six PrintGridColumnDTO entries: a branch code and name pair followed by cost price,
- * stock quantity, stock amount and amount excluding tax.
+ * stock quantity, stock amount and amount excluding tax. GetQuantityOnly returns the same six
+ * entries with the three money columns hidden.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation with a single Get method.
+    /// Stateless IPrintSettings implementation. Get gives the full default layout and
+    /// GetQuantityOnly a variant of it without cost price and amounts.
     /// </summary>
     public class RptStockQueryBranchAnalyze : IPrintSettings
     {
@@ -26,6 +28,8 @@
                 new PrintGridColumnDTO() {
                      // Every column sets hidden false and sum "0". cost_price uses the amount
                      // formatter here, not price as in the wholesale report.
+                     // GetQuantityOnly picks the money columns by field, so a money column that is
+                     // added or renamed here must be changed there too.
                      temp_no = -1M, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
                 },
                 new PrintGridColumnDTO() {
@@ -48,5 +52,31 @@
             // Returns the new list; no settings are consulted.
             return ret;
         }
+
+        /// <summary>
+        /// 分店库存分析（仅数量） RptStockQueryBranchAnalyze
+        /// </summary>
+        public List<PrintGridColumnDTO> GetQuantityOnly()
+        {
+            // Get builds new column objects on every call, so changing them here is safe.
+            List<PrintGridColumnDTO> ret = Get();
+
+            foreach (PrintGridColumnDTO column in ret)
+            {
+                switch (column.field)
+                {
+                    // The amounts go together with the cost price: amount divided by quantity
+                    // would give the cost price back.
+                    case "cost_price":
+                    case "stock_amt":
+                    case "nottax_amt":
+                        column.hidden = true;
+                        break;
+                }
+            }
+
+            // The hidden columns stay in the list, in their usual order.
+            return ret;
+        }
     }
 }
